The example host lets a script change a component's field with `set`, but it cannot read one back. A script can only look at what `show` prints, and nothing in a run says whether the game reached the expected state. Scripts should be able to print any field or property of a scene component. They should also be able to state the value they expect and see a clear ok or FAILED line. When the host runs a script from standard input, any mismatch should make it exit with a non-zero code, so a script can serve as a check without anyone reading the output.

Today the only way to reach into a component from a script is `Set`. It splits its argument into type, member and value, finds the first component whose class name matches through `FindComponent`, and looks up a field and a property by that name with public and non-public instance flags. It then parses the value and writes it. The read direction does not exist: typing `get GameLevel spawnX` falls through to the default case and prints "unknown command: get". Nothing in the command set compares a value with what a script expects, so whether a scenario ended in the right state has to be judged by eye from `show` output.

I want two commands. `get TYPE MEMBER` prints the current value. `expect TYPE MEMBER VALUE` compares that value with the given text, prints ok or FAILED, and counts the result. Both should find things exactly the way `set` does, so a member that can be set can also be read and checked. The cleanest way to keep that promise is to split `Set` into pieces that the new commands share. The pieces are the member lookup with its flags and its "no field:" message, and the value parsing with its enum-by-name rule and invariant culture. If `get` and `expect` had their own copy of the flags, the three commands could drift apart, and that is the one thing the inspector analogy should not allow.

`Set` must keep its current order and messages. It first calls `FindComponent(words[0])` and returns quietly after that prints "no component: ...". Only then does it index `words[1]` and `words[2]`. So I pass the already-found component into the shared member lookup rather than the type name. That leaves the order of evaluation unchanged, including the case where a one-word argument reports a missing component instead of throwing. The lookup still calls both `GetField` and `GetProperty` and prefers the field, and the parse helper holds exactly the old ternary between `Enum.Parse` and `Convert.ChangeType`, so `set GameLevel spawnX 4` behaves as before.

Reading needs one extra check that setting never needed. A property with only a setter has no getter, and `PropertyInfo.GetValue` would throw for it. I check `GetGetMethod(true)` and print "no getter: NAME" instead, with the same tone as the existing "no field:" message. The combined helper that finds the component, the member and a readable getter serves both `get` and `expect`.

Printing has to be culture-stable for the same reason `set` parses with the invariant culture. A float field holding a half should print as 0.5 on any machine, because scripts and their expected values are written once and run anywhere. So values that are `IFormattable` go through `ToString(null, CultureInfo.InvariantCulture)`, null prints as "null", and everything else uses its own `ToString`. With `spawnX` set to 4 by the script above, `get GameLevel spawnX` prints "GameLevel.spawnX = 4". Today the same line prints "unknown command: get".

Comparing needs more care than printing. Where the member type can be parsed the way `set` parses it, meaning enums and `IConvertible` types such as numbers, bools and strings, I parse the expected text into that type and compare values. That way "true" matches a bool field even though it prints as True, and "4" matches an int. For types that `Convert.ChangeType` cannot build from text, such as vectors, colours or object references, I compare the printed form instead. An expected value can then be copied straight from what `get` prints, and I say so in a comment.

Floating-point members get a tolerance. Positions and timers that are stepped by `FrameTime` frame after frame can land a hair away from the decimal a script author writes, and exact `Equals` on a float would then fail for no useful reason. I keep the tolerance small, 0.0001, and apply it only when the current value is a float or a double. Both sides go through `Convert.ToDouble` with the invariant culture. For example, if a float field holds 0.49999997 and the script says `expect Timer elapsed 0.5`, the difference is far below 0.0001 and the line prints "ok: Timer.elapsed = 0.49999997". An exact comparison would have reported a failure.

A bad expected value, such as "abc" for an int member or an unknown enum name, makes the parse throw. For `set`, the exception leaves `Execute` and the command fails loudly, and I leave that behaviour alone. For `expect`, a value that cannot be compared is a failed expectation, not a crash of the host. So I catch the exception, print "FAILED: NAME cannot be compared with VALUE (message)" and count it. A missing component or member also counts as a failure, because a check that cannot even find its subject has not passed. The lookup helpers have already printed why.

Argument handling differs slightly between the two new commands on purpose. `expect` splits into at most three parts exactly like `set`, so an expected string value keeps its spaces. With fewer than three parts it prints a usage line and is not counted, since a malformed line is a script typo rather than a game state. `get` removes empty entries and wants exactly two parts; anything else prints its usage line.

The counting lives on the host instance. `Expect` therefore becomes an instance method, while `Get` stays static like `Set`. Two counters, one for checks and one for failures, sit next to `quit`, and `Start` clears them beside `quit = false`, so each fresh start counts from zero. A `failedExpectations` property exposes the failure count in the same style as `hasQuit`. The test harness builds its own `Host`, calls `Start(scene)` and feeds lines to `Execute`, so it can assert on this number without parsing console output. Its existing lines compile and behave as before.

For standalone runs, `Run` prints a one-line tally after the reading loop ends, but only when at least one `expect` ran. Scripts without checks keep exactly their current output. `Main` changes from `void` to `int` and returns 1 when any expectation failed and 0 otherwise. That is the one change visible outside the program: the process exit code now carries the result. Because a script with no `expect` lines always returns 0, plain runs still exit successfully as they do today.

Neither new command steps a frame. They only inspect, like `show`, so `expect` placed right after `wait 1` sees the state at the end of that wait. The switch gets the two new cases next to `set`, with a short comment saying they do not advance the engine.

One edge I accept: a string member holding null, compared with the text "null", goes down the parse path and does not match, because the parsed value is the string "null". Reference-typed members outside that path do match "null", because their printed form is compared.

Tests should pin down several things. `get` on a known member prints "TYPE.MEMBER = value" in invariant format. `expect` with a matching int, bool, enum and float passes, including a float within the tolerance. A mismatch prints FAILED and raises `failedExpectations` by one. A missing member prints "no field:" and counts as a failure. An unparsable expected value counts as a failure without throwing. `Start` resets the count. And `set` still throws for a value it cannot parse, exactly as before.

@@ -22,13 +22,22 @@
     /// Set only by the Engine.onQuit callback that Start installs, and cleared again by Start.
     /// </summary>
     bool quit;
-
-    public static void Main()
+    /// <summary>
+    /// How many expect commands ran since Start, and how many of them did not match.
+    /// </summary>
+    int checks, failures;
+    /// <summary>An expect on a float or double member matches within this distance.</summary>
+    const double Tolerance = 0.0001;
+
+    public static int Main()
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
         var host = new Host();
         host.Start();
         host.Run(Console.In);
+        // A script whose expect lines all matched exits with 0, and one with any mismatch with 1,
+        // so a script can serve as a check.
+        return host.failedExpectations > 0 ? 1 : 0;
     }
 
     /// <summary>Starts the program: a clean engine and the Splash scene.</summary>
@@ -40,10 +49,15 @@
         Engine.sceneBuilder = Scenes.Build;
         Engine.onQuit = () => quit = true;
         quit = false;
+        checks = 0;
+        failures = 0;
         Engine.LoadScene(scene);
     }
 
     public bool hasQuit { get { return quit; } }
+
+    /// <summary>How many expect commands did not match since Start.</summary>
+    public int failedExpectations { get { return failures; } }
 
     public void Run(TextReader input)
     {
@@ -54,6 +68,8 @@
         {
             Execute(line);
         }
+        // Scripts that check values end with a tally; scripts without expect lines print nothing more.
+        if (checks > 0) Console.WriteLine("expectations: " + (checks - failures) + " passed, " + failures + " failed");
     }
 
     public void Frames(int count)
@@ -96,6 +112,9 @@
             case "show": Show(); break;
             case "scene": Engine.LoadScene(arg); Frames(1); break;
             case "set": Set(arg); break;
+            // get and expect only read a member, so like show they step no frame.
+            case "get": Get(arg); break;
+            case "expect": Expect(arg); break;
             case "menu": Menu(arg); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
@@ -201,18 +220,124 @@
         var words = arg.Split(new[] { ' ' }, 3);
         var target = FindComponent(words[0]);
         if (target == null) return;
+        FieldInfo field;
+        PropertyInfo property;
+        if (!FindMember(target, words[1], out field, out property)) return;
+        object value = ParseValue(field != null ? field.FieldType : property.PropertyType, words[2]);
+        if (field != null) field.SetValue(target, value);
+        else property.SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Looks up the field or property that set, get and expect name; prints a message and returns
+    /// false when the component has neither.
+    /// </summary>
+    static bool FindMember(Component target, string name, out FieldInfo field, out PropertyInfo property)
+    {
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         // Public and non-public instance members both count; when a field and a property share the
-        // name, the field is the one set.
-        var field = target.GetType().GetField(words[1], flags);
-        var property = target.GetType().GetProperty(words[1], flags);
-        if (field == null && property == null) { Console.WriteLine("no field: " + words[1]); return; }
-        var type = field != null ? field.FieldType : property.PropertyType;
+        // name, the field is the one used.
+        field = target.GetType().GetField(name, flags);
+        property = target.GetType().GetProperty(name, flags);
+        if (field == null && property == null) { Console.WriteLine("no field: " + name); return false; }
+        return true;
+    }
+
+    /// <summary>Finds the component and a member of it that can be read, as get and expect need.</summary>
+    static bool FindReadable(string typeName, string name, out Component target, out FieldInfo field, out PropertyInfo property)
+    {
+        field = null;
+        property = null;
+        target = FindComponent(typeName);
+        if (target == null) return false;
+        if (!FindMember(target, name, out field, out property)) return false;
+        // A property with only a setter can be set but not read.
+        if (field == null && property.GetGetMethod(true) == null) { Console.WriteLine("no getter: " + name); return false; }
+        return true;
+    }
+
+    static object ParseValue(Type type, string text)
+    {
         // Enums parse by member name; other types go through Convert.ChangeType with the invariant
         // culture, so "0.5" reads as a half in any locale.
-        object value = type.IsEnum ? Enum.Parse(type, words[2]) : Convert.ChangeType(words[2], type, CultureInfo.InvariantCulture);
-        if (field != null) field.SetValue(target, value);
-        else property.SetValue(target, value);
+        return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    static object ReadMember(Component target, FieldInfo field, PropertyInfo property)
+    {
+        return field != null ? field.GetValue(target) : property.GetValue(target);
+    }
+
+    static string Format(object value)
+    {
+        // Numbers print in the invariant culture, so a half shows as 0.5 in any locale; null shows
+        // as null and everything else as its own ToString.
+        if (value == null) return "null";
+        var formattable = value as IFormattable;
+        return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+    }
+
+    static bool Matches(object actual, Type type, string expected)
+    {
+        // Types that cannot be parsed from text, such as vectors, are compared by their printed
+        // form, so an expected value can be copied from what get prints.
+        if (!type.IsEnum && !typeof(IConvertible).IsAssignableFrom(type)) return Format(actual) == expected;
+        var wanted = ParseValue(type, expected);
+        // Floating-point values match within Tolerance, since values stepped frame by frame rarely
+        // land on the exact decimal a script writes.
+        if (actual is float || actual is double)
+            return Math.Abs(Convert.ToDouble(actual, CultureInfo.InvariantCulture) - Convert.ToDouble(wanted, CultureInfo.InvariantCulture)) <= Tolerance;
+        return Equals(actual, wanted);
+    }
+
+    /// <summary>The inspector's read side: prints a field or property of the scene's component of that type.</summary>
+    static void Get(string arg)
+    {
+        var words = arg.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != 2) { Console.WriteLine("usage: get TYPE MEMBER"); return; }
+        Component target;
+        FieldInfo field;
+        PropertyInfo property;
+        if (!FindReadable(words[0], words[1], out target, out field, out property)) return;
+        Console.WriteLine(words[0] + "." + words[1] + " = " + Format(ReadMember(target, field, property)));
+    }
+
+    /// <summary>
+    /// A check for scripts: compares a field or property with the value given, prints ok or
+    /// FAILED and counts the result; a missing component or member counts as a failure too.
+    /// </summary>
+    void Expect(string arg)
+    {
+        // Splits like set, so the expected value keeps any spaces it contains.
+        var words = arg.Split(new[] { ' ' }, 3);
+        if (words.Length < 3) { Console.WriteLine("usage: expect TYPE MEMBER VALUE"); return; }
+        checks++;
+        Component target;
+        FieldInfo field;
+        PropertyInfo property;
+        if (!FindReadable(words[0], words[1], out target, out field, out property)) { failures++; return; }
+        var actual = ReadMember(target, field, property);
+        var type = field != null ? field.FieldType : property.PropertyType;
+        string name = words[0] + "." + words[1];
+        bool match;
+        try
+        {
+            match = Matches(actual, type, words[2]);
+        }
+        catch (Exception e)
+        {
+            // An expected value that cannot be read as the member's type fails the check instead
+            // of stopping the script.
+            Console.WriteLine("FAILED: " + name + " cannot be compared with " + words[2] + " (" + e.Message + ")");
+            failures++;
+            return;
+        }
+        if (match) Console.WriteLine("ok: " + name + " = " + Format(actual));
+        else
+        {
+            Console.WriteLine("FAILED: " + name + " is " + Format(actual) + ", expected " + words[2]);
+            failures++;
+        }
     }
 
     /// <summary>The context menu: calls the method marked [ContextMenu(ITEM)].</summary>
